The synth kit ends at Crash on note 43, although its note selector has nine positions. The last position is empty on both channels, so note 44 has no drum behind it. Please fill that gap with a cowbell named "Cowbell" on note 44, listed with the other drums and offering the same Level, Decay and Tune dials. It should sound like struck metal: two clashing pitches with a short bright hit at the front. The existing eight drums must keep their notes, order and sound. Comments that count or compare the drums should stay true.

The kit picks a drum by note through two selectors, one per channel. Each takes an array of slots, and the slot index is the note minus BaseNote, which is 36. Drums lists eight entries, from Kick at 36 to Crash at 43, and both arrays follow that order. Each array then carries a ninth entry, and that entry is null. The comment above the arrays says as much: no drum is given for that slot.

So the gap is a matter of content and not of mechanism. Note 44 maps to index 8, the position exists on both sides, and nothing is connected to it. What a null slot does inside the selector is outside this code, but it probably yields silence. Somebody who writes a pattern one key above the crash gets no drum from the kit.

I fill the slot with a cowbell. The kit already covers low sweeps, noise bursts, a rim tap and a long cymbal tail, so another noise drum would sit close to something that is there. A cowbell is pitched and metallic, and it can be made from the same factories the other drums use: dials, envelopes, oscillators, gains, a filter and a saturator. No new component type is needed.

The alternative would be to make the list of drums open-ended, with more selectors chained behind the first pair. That is a larger redesign, and the free slot does not call for it. Reusing an existing builder with different numbers, the way the hats share one, does not work well either, because the cowbell needs two oscillators with a fixed interval between them and two differently treated layers.

The tone comes from two oscillators on wave 2, the value the rim tone already uses. Tune drives both pitches, over 60.5 to 84.5 for the low one and 67.3 to 91.3 for the high one. Both ranges span 24, so the distance stays at 6.8 wherever the dial sits. That distance matters: it is not a whole number of semitones, and that is what gives the clash. If one range were wider than the other, the bell would drift towards a plain chord as the user tunes it.

At the default Tune of 0.5 the low oscillator lands at 72.5 and the high one at 79.3. With the dial at 0 they are at 60.5 and 67.3, and at 1 they are at 84.5 and 91.3. Tune also moves the ring's bandpass cutoff between 1200 and 4000, so the filter follows the tones in the same direction. The middle of that range is 2600, which I also use as the cutoff parameter.

The sound has two time scales. The ring goes through the bandpass and follows its own envelope, whose decay the dial sets between 0.05 and 0.6. At the default dial value of 0.4 that gives 0.27, and I put the same figure in the envelope's parameter so the two agree. The strike uses a second envelope with decay 0.02 that no dial reaches, because the attack should stay equally short when the ring is made longer.

The strike itself has two parts. The same two tones pass unfiltered through a separate gain, and a little noise through a kind 1 filter at 5000 adds the contact of the stick. Both follow the strike envelope. The noise layer has a left and a right gain, each feeding its own side of the saturator, while the tone strike reaches both sides.

Levels need some care, since several wires meet on one input here. The two oscillators are both wired into input a of the ring gain and of the strike gain, and I expect them to add up. I therefore scale the envelopes on the b inputs: up to 0.5 for the ring, 0.4 for the tone strike and 0.3 for the stick noise. Without that the saturator would probably be pushed much harder than its drive of 0.2 suggests. The output gains take Level over 0 to 0.85, and the dial starts at 0.65.

The wiring in Build has to change in step. The builder call goes after the crash, so the components of the earlier drums are still appended first and in the same order. The cowbell's left output replaces the null in slotsL and its right output replaces the null in slotsR. If only one of them were filled, note 44 would play on one channel only. Drums gets ("Cowbell", 44) at the end, which puts it at index 8 and satisfies 36 + 8.

Compare two notes. Note 43 gives index 7, which holds the crash outputs today and still does afterwards. Note 44 gives index 8, which is null in both arrays today and holds the cowbell's two output gains afterwards. Notes 36 to 42 keep their slots too, because nothing is inserted ahead of them.

Code that reads Drums sees nine entries where it saw eight. The presets loop over that list and build the kit's device, so they probably look up dials by drum name, and that is why the cowbell's dials are called Cowbell Level, Cowbell Decay and Cowbell Tune. I still have to check that the presets and the kit's UI do not keep a table or a grid sized for exactly eight drums. A song that already places note 44 on this kit will now be heard there, which is the purpose. The extra graph probably also costs some processing for each voice, and I accept that for a ninth drum.

Several comments become false and need mending. The file header speaks of sixteen outputs; there are now eighteen, because the hat builder runs twice. The class summary calls the kit eight-voice, although what it describes is one sub-graph per drum, so I count drums there and leave the polyphony setting alone. The kick comment says only the rim oscillator departs from wave 0, and the rim comment claims both the only other wave and the highest pitch range. Neither holds beside an oscillator on wave 2 that reaches 91.3. The note on what Tune feeds must also allow for a drum that uses it for pitch and cutoff together.

A test should pin down that Drums has nine entries with consecutive notes starting at BaseNote, and that the last is Cowbell at 44. It should then play note 44 through the built device and check for a signal on both channels that fades away, and play note 43 to confirm that the crash is still there. A structural check is also worthwhile: for each name in Drums the definition holds a Level, a Decay and a Tune dial. Reading the two Tune wires and comparing their ranges would guard the fixed 6.8 interval.

@@ -1,8 +1,9 @@
 /*
  * Builds a note-driven drum kit as a ModuleDefinition graph. Each of eight private builders adds
  * its own dials, envelopes, sources, filters and effects to the shared definition, wires them, and
- * returns the (Id, Port) of a left and a right output gain stage. Build collects those sixteen
- * outputs into two slot arrays in Drums order and routes each array through a DrumSelect9 node. It
+ * returns the (Id, Port) of a left and a right output gain stage. The hat builder runs twice, so
+ * Build collects eighteen outputs into two slot arrays in Drums order and routes each array
+ * through a DrumSelect9 node. It
  * then wires the two selectors to the outL and outR ports and lays out the graph last. BuildDevice
  * and BuildUi each call Build again, so every call yields new component instances under the same
  * fixed DefinitionId.
@@ -12,7 +13,7 @@
 using Selbevex.Core;
 
 /// <summary>
-/// An eight-voice synth drum kit: one synthesis sub-graph per drum type, each ending in a
+/// A nine-drum synth kit: one synthesis sub-graph per drum, each ending in a
 /// left/right output pair, chained through <see cref="DrumSelect9"/> nodes that pick the
 /// drum by note.
 /// </summary>
@@ -34,11 +35,12 @@
     /// </summary>
     public static readonly Guid LayoutId = Guid.Parse("5d54b000-4000-4000-8000-000000000002");
 
-    /// <summary>The eight drum hits and their notes.</summary>
+    /// <summary>The nine drum hits and their notes.</summary>
     public static readonly (string Name, int Note)[] Drums =
     {
         ("Kick", 36), ("Snare", 37), ("Closed Hat", 38), ("Open Hat", 39),
-        ("Clap", 40), ("Rim", 41), ("Tom", 42), ("Crash", 43)
+        ("Clap", 40), ("Rim", 41), ("Tom", 42), ("Crash", 43),
+        ("Cowbell", 44)
     };
 
     /// <summary>The note of select slot zero.</summary>
@@ -78,15 +80,16 @@
         var (rimL, rimR) = BuildRim(definition);
         var (tomL, tomR) = BuildTom(definition);
         var (crashL, crashR) = BuildCrash(definition);
+        var (cowbellL, cowbellR) = BuildCowbell(definition);
 
         // Slot index i must match Drums[i]. Index 0 is Kick at note 36, equal to BaseNote, and
-        // index 7 is Crash at 43, or 36 + 7. The ninth entry is null, so no drum is given for that
-        // slot.
+        // index 8 is Cowbell at 44, or 36 + 8. Every one of the nine slots holds a drum, so none is
+        // left free.
         var slotsL = new DrumSelect9.Slot?[]
         {
             new(kickL.Id, kickL.Port), new(snareL.Id, snareL.Port), new(closedHatL.Id, closedHatL.Port),
             new(openHatL.Id, openHatL.Port), new(clapL.Id, clapL.Port), new(rimL.Id, rimL.Port),
-            new(tomL.Id, tomL.Port), new(crashL.Id, crashL.Port), null
+            new(tomL.Id, tomL.Port), new(crashL.Id, crashL.Port), new(cowbellL.Id, cowbellL.Port)
         };
         // Must list the right-hand outputs in exactly the same order as slotsL, or one note would
         // pick different drums on the left and right channels.
@@ -94,7 +97,7 @@
         {
             new(kickR.Id, kickR.Port), new(snareR.Id, snareR.Port), new(closedHatR.Id, closedHatR.Port),
             new(openHatR.Id, openHatR.Port), new(clapR.Id, clapR.Port), new(rimR.Id, rimR.Port),
-            new(tomR.Id, tomR.Port), new(crashR.Id, crashR.Port), null
+            new(tomR.Id, tomR.Port), new(crashR.Id, crashR.Port), new(cowbellR.Id, cowbellR.Port)
         };
 
         // Both selectors share BaseNote, so a note maps to the same slot index in each; they
@@ -117,8 +120,8 @@
     static ((Guid Id, string Port) L, (Guid Id, string Port) R) BuildKick(ModuleDefinition definition)
     {
         // Every drum gets the same three dials at the same editor positions. Level feeds both
-        // output gains, Decay feeds an envelope's decay input and Tune feeds a pitch or cutoff
-        // input.
+        // output gains, Decay feeds an envelope's decay input and Tune feeds a pitch input, a
+        // cutoff input or, in the cowbell, both kinds.
         var level = Dial("Kick Level", 0.85f, 20f, 20f);
         var decay = Dial("Kick Decay", 0.45f, 20f, 90f);
         var tune = Dial("Kick Tune", 0.5f, 20f, 160f);
@@ -129,8 +132,8 @@
         // Sustain is zero here, as in every envelope of this kit, so each hit decays away under a
         // standard ADSR rather than holding a level.
         var toneEnv = Adsr("Kick Tone Env", 220f, 20f, 0.001f, 0.18f, 0f, 0.05f);
-        // Wave 0, the same value the snare shell and tom oscillators use; only the rim oscillator
-        // uses another value.
+        // Wave 0, the same value the snare shell and tom oscillators use; the rim and cowbell
+        // oscillators use wave 2.
         var osc = Osc("Kick Osc", 0f, 220f, 100f);
         var toneGain = Mul("Kick Tone Gain", 380f, 20f);
         definition.Components.Add(toneEnv);
@@ -430,8 +433,8 @@
         var env = Adsr("Rim Env", 220f, 20f, 0.0003f, 0.015f, 0f, 0.01f);
         definition.Components.Add(env);
 
-        // Wave 2, the only oscillator in the kit not on wave 0; Tune sets its pitch over 67 to 91,
-        // the highest pitch range here.
+        // Wave 2, which only the cowbell oscillators share; Tune sets its pitch over 67 to 91,
+        // close to the range of the cowbell's high oscillator.
         var tone = Osc("Rim Tone Osc", 2f, 220f, 100f);
         var toneGain = Mul("Rim Tone Gain", 380f, 100f);
         definition.Components.Add(tone);
@@ -615,6 +618,104 @@
         return ((outGainL.Id, "out"), (outGainR.Id, "out"));
     }
 
+    /// <summary>Cowbell: two clashing tones ringing through a bandpass, under a short bright strike.</summary>
+    static ((Guid Id, string Port) L, (Guid Id, string Port) R) BuildCowbell(ModuleDefinition definition)
+    {
+        var level = Dial("Cowbell Level", 0.65f, 20f, 20f);
+        var decay = Dial("Cowbell Decay", 0.4f, 20f, 90f);
+        var tune = Dial("Cowbell Tune", 0.5f, 20f, 160f);
+        definition.Components.Add(level);
+        definition.Components.Add(decay);
+        definition.Components.Add(tune);
+
+        // The ring is the part the Decay dial lengthens; the strike keeps its fixed 0.02 decay, so
+        // the attack stays equally short at every dial position.
+        var ringEnv = Adsr("Cowbell Ring Env", 220f, 20f, 0.0005f, 0.27f, 0f, 0.05f);
+        var strikeEnv = Adsr("Cowbell Strike Env", 220f, 90f, 0.0005f, 0.02f, 0f, 0.01f);
+        definition.Components.Add(ringEnv);
+        definition.Components.Add(strikeEnv);
+
+        // Both oscillators use wave 2, like the rim tone, and both feed the ring gain and the
+        // strike gain.
+        var lowOsc = Osc("Cowbell Low Osc", 2f, 220f, 160f);
+        var highOsc = Osc("Cowbell High Osc", 2f, 220f, 230f);
+        var ringGain = Mul("Cowbell Ring Gain", 380f, 20f);
+        var strikeGain = Mul("Cowbell Strike Gain", 380f, 90f);
+        definition.Components.Add(lowOsc);
+        definition.Components.Add(highOsc);
+        definition.Components.Add(ringGain);
+        definition.Components.Add(strikeGain);
+
+        // Only the ring passes this bandpass; the strike goes around it and so stays brighter.
+        var ringFilter = Filter("Cowbell Ring Filter", kind: 2, 2600f, 1.5f, 540f, 20f);
+        definition.Components.Add(ringFilter);
+
+        // A little filtered noise for the contact of the stick, shaped by the strike envelope.
+        var stickNoise = Noise("Cowbell Stick Noise", 220f, 300f);
+        var stickFilter = Filter("Cowbell Stick Filter", kind: 1, 5000f, 1f, 380f, 300f);
+        var stickGainL = Mul("Cowbell Stick Gain L", 540f, 300f);
+        var stickGainR = Mul("Cowbell Stick Gain R", 540f, 370f);
+        definition.Components.Add(stickNoise);
+        definition.Components.Add(stickFilter);
+        definition.Components.Add(stickGainL);
+        definition.Components.Add(stickGainR);
+
+        var saturator = Saturator("Cowbell Saturator", drive: 0.2f, character: 1f, mix: 1f, x: 700f, y: 20f);
+        var outGainL = Mul("Cowbell Out Gain L", 860f, 20f);
+        var outGainR = Mul("Cowbell Out Gain R", 860f, 90f);
+        definition.Components.Add(saturator);
+        definition.Components.Add(outGainL);
+        definition.Components.Add(outGainR);
+
+        definition.Wires.Add(Wire(null, "gate", ringEnv.Id, "gate"));
+        definition.Wires.Add(Wire(null, "trigger", ringEnv.Id, "trigger"));
+        definition.Wires.Add(Wire(null, "gate", strikeEnv.Id, "gate"));
+        definition.Wires.Add(Wire(null, "trigger", strikeEnv.Id, "trigger"));
+        definition.Wires.Add(Wire(decay.Id, "out", ringEnv.Id, "decay", 0.05f, 0.6f));
+
+        // Both pitch ranges span 24, so the oscillators stay 6.8 apart at every Tune position. The
+        // interval is deliberately not a whole number, which gives the metallic clash.
+        definition.Wires.Add(Wire(tune.Id, "out", lowOsc.Id, "pitch", 60.5f, 84.5f));
+        definition.Wires.Add(Wire(tune.Id, "out", highOsc.Id, "pitch", 67.3f, 91.3f));
+        // The cutoff follows Tune as well; 2600 is the middle of this range.
+        definition.Wires.Add(Wire(tune.Id, "out", ringFilter.Id, "cutoff", 1200f, 4000f));
+
+        // Two tones meet on each a input, so the envelopes are scaled down to keep the sum from
+        // overdriving the saturator.
+        definition.Wires.Add(Wire(lowOsc.Id, "out", ringGain.Id, "a"));
+        definition.Wires.Add(Wire(highOsc.Id, "out", ringGain.Id, "a"));
+        definition.Wires.Add(Wire(ringEnv.Id, "out", ringGain.Id, "b", 0f, 0.5f));
+        definition.Wires.Add(Wire(lowOsc.Id, "out", strikeGain.Id, "a"));
+        definition.Wires.Add(Wire(highOsc.Id, "out", strikeGain.Id, "a"));
+        definition.Wires.Add(Wire(strikeEnv.Id, "out", strikeGain.Id, "b", 0f, 0.4f));
+
+        definition.Wires.Add(Wire(ringGain.Id, "out", ringFilter.Id, "inL"));
+        definition.Wires.Add(Wire(ringGain.Id, "out", ringFilter.Id, "inR"));
+
+        definition.Wires.Add(Wire(stickNoise.Id, "out", stickFilter.Id, "inL"));
+        definition.Wires.Add(Wire(stickNoise.Id, "out", stickFilter.Id, "inR"));
+        definition.Wires.Add(Wire(stickFilter.Id, "outL", stickGainL.Id, "a"));
+        definition.Wires.Add(Wire(strikeEnv.Id, "out", stickGainL.Id, "b", 0f, 0.3f));
+        definition.Wires.Add(Wire(stickFilter.Id, "outR", stickGainR.Id, "a"));
+        definition.Wires.Add(Wire(strikeEnv.Id, "out", stickGainR.Id, "b", 0f, 0.3f));
+
+        // Each saturator input gets three wires: its side of the filtered ring, the mono tone
+        // strike and its own stick noise.
+        definition.Wires.Add(Wire(ringFilter.Id, "outL", saturator.Id, "inL"));
+        definition.Wires.Add(Wire(strikeGain.Id, "out", saturator.Id, "inL"));
+        definition.Wires.Add(Wire(stickGainL.Id, "out", saturator.Id, "inL"));
+        definition.Wires.Add(Wire(ringFilter.Id, "outR", saturator.Id, "inR"));
+        definition.Wires.Add(Wire(strikeGain.Id, "out", saturator.Id, "inR"));
+        definition.Wires.Add(Wire(stickGainR.Id, "out", saturator.Id, "inR"));
+
+        definition.Wires.Add(Wire(saturator.Id, "outL", outGainL.Id, "a"));
+        definition.Wires.Add(Wire(level.Id, "out", outGainL.Id, "b", 0f, 0.85f));
+        definition.Wires.Add(Wire(saturator.Id, "outR", outGainR.Id, "a"));
+        definition.Wires.Add(Wire(level.Id, "out", outGainR.Id, "b", 0f, 0.85f));
+
+        return ((outGainL.Id, "out"), (outGainR.Id, "out"));
+    }
+
     /// <summary>
     /// A dial carries only a value parameter; every default passed in this kit lies between 0.3 and
     /// 0.85, and each wire out of a dial sets its own scale range.
